The shadow drawn for a control can start its right-hand column a given number of pixels below the top, but the shadow drawn for a rectangle always starts at the rectangle's upper edge. Code that paints an area inside a larger surface therefore cannot get the lowered look. Let callers pass DrawShadow a rectangle with a trailing yOffset, with the same meaning it has for a control. The six-piece layout is also written out twice today and should exist only once, so the two forms cannot drift apart. Existing calls must paint exactly what they paint now.

DrawShadow comes in two forms, and each spells out the full six-piece layout for itself. The control form takes yOffset and uses it in two spots: the top cap of the right column starts at yOffset, and the stretched strip below it starts lower and gets shorter by the same amount. The rectangle form has no such argument. Its own comment says there is no vertical offset, and its top cap sits at rectangle.Top.

That leaves a real gap. A shadow that begins a little below the upper edge is available only when the shadow belongs to a whole control and is painted in that control's own coordinates. Anything that paints an area somewhere inside a larger surface has a Rectangle, not a Control, and has to accept a right column that starts flush with the top. AOTabControl is such a caller: it passes a rectangle and a shadow size.

The obvious small step is to give the rectangle form its own offset arithmetic and leave the rest alone. I don't want that, because the two bodies would then be the same algorithm written twice, differing only in whether a coordinate is read from control.Width or rectangle.Right. Once a rectangle carries an offset, the control form is just the special case of a rectangle at 0,0 with the control's width and height, so it has no reason to keep its own layout.

So I let one method do all the painting: a public DrawShadow taking a Graphics, a Rectangle, the shadow size and yOffset. The control form passes it a rectangle at 0,0 with control.Width and control.Height, along with its own offset. The three-argument rectangle form passes an offset of zero. I pick the rectangle as the common currency because a rectangle can describe a control's area, while a control cannot stand in for an arbitrary rectangle.

Making the full form public rather than a private helper is deliberate, since it is the very capability that is missing. Keeping the argument order of the control form, with yOffset last, means the two read alike. Adding an optional parameter to the existing rectangle method would be shorter, but it would change that method's signature for anything already compiled against it, and a separate overload avoids that. There is no ambiguity between the two four-argument forms either, because a Rectangle is not a Control.

Take a control 100 wide and 80 high with a shadow size of 5 and an offset of 12, and suppose the top cap is 10 high and the bottom cap 8. The present lines put the top cap at x 95, y 12, and the strip at y 22 with a height of 80 - 10 - 8 - 12, which is 50, so it ends at 72 where the bottom cap begins. With the control handed over as a rectangle at 0,0, Right is 100, Top is 0 and Bottom is 80, and the new expressions give the same 95, 12, 22 and 50.

Now take a rectangle at 20,30 of the same size with the same caps. Today its top cap is at y 30 and the strip runs from 40 for 62 pixels, ending at 102, which is Bottom minus 8. With an offset of zero those numbers do not move. With an offset of 12 the cap goes to 42 and the strip to 52 with a height of 50, still ending at 102. The column's lower end stays put, which is how the offset already behaves for a control.

The bottom row must not react to the offset at all. In the control form none of its three pieces mentions yOffset, and the rectangle form positions them from Left, X, Right and Bottom only, so I leave those expressions as they are. The pieces are also painted in the same sequence in both forms, so nothing that overlaps at the corner comes out differently for a control.

One limit carries over unchanged. If the offset plus the two cap heights exceeds the height of the area, the strip height turns negative. The control form already has this property, and a rectangle with an offset now shares it. Deciding how a shadow should look on an area too small for its caps is a separate question, and answering it here would alter what existing callers see.

The explanatory comments need care, because most of them live in the control body that goes away. The reasons for nearest-neighbour interpolation, the one-pixel slice, the widths subtracted from the bottom strip and the corner placement all still hold, so they belong beside the shared layout, phrased for an area instead of a control. The overview at the top of the source also says that both forms lay out the pieces themselves, which stops being true and has to be reworded.

A test should paint onto a bitmap and compare pixels. A control and a rectangle at 0,0 of the same size, shadow size and offset should give identical bitmaps, and the three-argument rectangle call should match the four-argument one with zero. A rectangle away from the origin with a positive offset should show nothing painted in the right column between its top and the offset, as long as the area is tall enough for the caps, and its bottom row should be the same as without the offset.

@@ -1,10 +1,10 @@
 /*
  * Paints a soft drop shadow along the right and bottom edges of a control or rectangle from six
  * resource images: a top cap, a stretched strip and a bottom cap down the right edge, and a left
- * cap, a stretched strip and a right piece along the bottom. Both DrawShadow overloads lay out the
- * same six pieces. The control overload works in the control's own coordinates, starting at 0,0,
- * and can push the right column down by yOffset. The rectangle overload anchors every piece to the
- * rectangle's edges.
+ * cap, a stretched strip and a right piece along the bottom. The rectangle overload that takes
+ * yOffset lays out all six pieces against the rectangle's edges and can push the right column down
+ * by yOffset. The control overload passes it the control's own area, starting at 0,0, and the
+ * shorter rectangle overload passes it an offset of zero.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,41 +24,7 @@
 		/// </summary>
 		public static void DrawShadow( Graphics g, Control control, int shadowSize, int yOffset )
 		{
-			// Nearest-neighbour interpolation copies the one-pixel source slice unchanged when it
-			// is stretched over the long middle strips, instead of blending it with nearby pixels.
-			g.SmoothingMode		= SmoothingMode.Default;
-			g.PixelOffsetMode	= PixelOffsetMode.Default;
-			g.InterpolationMode	= InterpolationMode.NearestNeighbor;
-
-			g.DrawImage( Images.ShadowRightTop,
-				new Rectangle( control.Width - shadowSize, yOffset,
-				shadowSize, Images.ShadowRightTop.Height ) );
-			// A slice one pixel high across the full width of ShadowRight is stretched to fill the
-			// gap between the two caps; its height subtracts both cap heights and yOffset, so the
-			// strip ends where ShadowRightBottom begins.
-			g.DrawImage( Images.ShadowRight,
-				new Rectangle( control.Width - shadowSize, Images.ShadowRightTop.Height + yOffset,
-				shadowSize, control.Height - Images.ShadowRightTop.Height - Images.ShadowRightBottom.Height - yOffset ),
-				0, 0, Images.ShadowRight.Width, 1, GraphicsUnit.Pixel );
-			g.DrawImage( Images.ShadowRightBottom,
-				new Rectangle( control.Width - shadowSize, control.Height - Images.ShadowRightBottom.Height,
-				shadowSize, Images.ShadowRightBottom.Height ) );
-			g.DrawImage( Images.ShadowBottomLeft,
-				new Rectangle( 0, control.Height - shadowSize,
-				Images.ShadowBottomLeft.Width, shadowSize ) );
-			// The strip starts after the left cap and stops before both the bottom-right piece and
-			// the right column's bottom cap, so all three widths are subtracted; for a 100-pixel
-			// control with pieces 10, 8 and 6 wide it is 76 pixels wide.
-			g.DrawImage( Images.ShadowBottom,
-				new
-				Rectangle( Images.ShadowBottomLeft.Width, control.Height - shadowSize,
-				control.Width - Images.ShadowBottomLeft.Width - Images.ShadowBottomRight.Width - Images.ShadowRightBottom.Width, shadowSize ),
-				0, 0, 1, Images.ShadowBottom.Height, GraphicsUnit.Pixel );
-			// Placed directly left of the right column's bottom cap, so the two shadow edges meet
-			// in the corner.
-			g.DrawImage( Images.ShadowBottomRight,
-				new Rectangle( control.Width - Images.ShadowBottomRight.Width - Images.ShadowRightBottom.Width, control.Height - shadowSize,
-				Images.ShadowBottomRight.Width, shadowSize ) );
+			DrawShadow( g, new Rectangle( 0, 0, control.Width, control.Height ), shadowSize, yOffset );
 		}
 
 
@@ -67,18 +33,31 @@
 		/// </summary>
 		public static void DrawShadow( Graphics g, Rectangle rectangle, int shadowSize )
 		{
-			// Same layout as the control overload, but positions come from the rectangle's Left,
-			// Top, Right and Bottom, and there is no vertical offset.
+			DrawShadow( g, rectangle, shadowSize, 0 );
+		}
+
+
+		/// <summary>
+		/// Draws a soft shadow at the right and the bottom of an area on the specified graphics target.
+		/// The shadow at the right starts yOffset pixels below the top of the area.
+		/// </summary>
+		public static void DrawShadow( Graphics g, Rectangle rectangle, int shadowSize, int yOffset )
+		{
+			// Nearest-neighbour interpolation copies the one-pixel source slice unchanged when it
+			// is stretched over the long middle strips, instead of blending it with nearby pixels.
 			g.SmoothingMode		= SmoothingMode.Default;
 			g.PixelOffsetMode	= PixelOffsetMode.Default;
 			g.InterpolationMode	= InterpolationMode.NearestNeighbor;
 
 			g.DrawImage( Images.ShadowRightTop,
-				new Rectangle( rectangle.Right - shadowSize, rectangle.Top,
+				new Rectangle( rectangle.Right - shadowSize, rectangle.Top + yOffset,
 				shadowSize, Images.ShadowRightTop.Height ) );
+			// A slice one pixel high across the full width of ShadowRight is stretched to fill the
+			// gap between the two caps; its height subtracts both cap heights and yOffset, so the
+			// strip ends where ShadowRightBottom begins.
 			g.DrawImage( Images.ShadowRight,
-				new Rectangle( rectangle.Right - shadowSize, rectangle.Top + Images.ShadowRightTop.Height,
-				shadowSize, rectangle.Height - Images.ShadowRightTop.Height - Images.ShadowRightBottom.Height ),
+				new Rectangle( rectangle.Right - shadowSize, rectangle.Top + Images.ShadowRightTop.Height + yOffset,
+				shadowSize, rectangle.Height - Images.ShadowRightTop.Height - Images.ShadowRightBottom.Height - yOffset ),
 				0, 0, Images.ShadowRight.Width, 1, GraphicsUnit.Pixel );
 			g.DrawImage( Images.ShadowRightBottom,
 				new Rectangle( rectangle.Right - shadowSize, rectangle.Bottom - Images.ShadowRightBottom.Height,
@@ -86,11 +65,16 @@
 			g.DrawImage( Images.ShadowBottomLeft,
 				new Rectangle( rectangle.Left, rectangle.Bottom - shadowSize,
 				Images.ShadowBottomLeft.Width, shadowSize ) );
+			// The strip starts after the left cap and stops before both the bottom-right piece and
+			// the right column's bottom cap, so all three widths are subtracted; for a 100-pixel
+			// area with pieces 10, 8 and 6 wide it is 76 pixels wide.
 			g.DrawImage( Images.ShadowBottom,
 				new
 				Rectangle( rectangle.X + Images.ShadowBottomLeft.Width, rectangle.Bottom - shadowSize,
 				rectangle.Width - Images.ShadowBottomLeft.Width - Images.ShadowBottomRight.Width - Images.ShadowRightBottom.Width, shadowSize ),
 				0, 0, 1, Images.ShadowBottom.Height, GraphicsUnit.Pixel );
+			// Placed directly left of the right column's bottom cap, so the two shadow edges meet
+			// in the corner.
 			g.DrawImage( Images.ShadowBottomRight,
 				new Rectangle( rectangle.Right - Images.ShadowBottomRight.Width - Images.ShadowRightBottom.Width, rectangle.Bottom - shadowSize,
 				Images.ShadowBottomRight.Width, shadowSize ) );
